The random number wrapper only hands out integers. Code that needs a real value, such as a fraction between 0 and 1 or a point between two non-integer limits, has to take the underlying System.Random and do the scaling itself. Please let callers draw real numbers directly, both in the unit interval and in a given range, with the same limit rules as the integer range draw.

Both existing draws return int: Next() passes on whatever mRandom.Next() gives, and Next(int min, int max) passes its limits to mRandom.Next(min, max). With limits 2 and 6 the second one can only yield 2, 3, 4 or 5, and limits such as 0.5 and 1.5 cannot be given without casting away the fraction. A caller that wants a real value therefore has to go through the raw generator. Poisson already calls GetRandom() on the myRandom it is given, so there is a way out, but each such caller then has to write its own scaling and decide for itself what happens at the limits.

System.Random already has NextDouble(), so I forward to it under the same name, which is the name people will look for. The ranged form becomes an overload of that rather than another Next. A Next taking doubles would sit beside the integer one, and changing an argument from 2 to 2.0 would silently switch the kind of draw. With a separate name, every present call to Next binds exactly as it does now. Both new draws use mRandom, so they advance the same sequence as the integer draws, and no new field is needed.

The ranged draw should follow the rule stated for the integer one: max is exclusive, and a max below min throws ArgumentOutOfRangeException. I compute range as max minus min and reject it unless it is at least zero and finite. That one test covers reversed limits, NaN and infinite limits, and also finite limits so far apart that their difference overflows, which would otherwise turn the result into infinity or NaN. Limits 5.0 and 1.0 give a range of -4 and throw. Limits 2.0 and 6.0 with a unit draw of 0.25 give 3.0.

Floating-point rounding needs some care. Even though the unit draw stays below 1, min plus the scaled draw can round up to max when the interval is very narrow. If min is 1.0 and max is the next double above it, a draw of 0.75 rounds to max. I return min in that case, which keeps the exclusive limit true. The same expression covers equal limits, where the value is not below max and min comes back. Redrawing would be the alternative, but it would loop forever on equal limits and make the number of draws used per call unpredictable. As it stands, every successful call takes exactly one.

A test should pin that two instances built from the same seed, one read through NextDouble() and the other through its wrapped generator, agree value by value. It should also check that many draws between 2.0 and 6.0 stay at or above 2.0 and below 6.0, that equal limits return that limit, and that reversed, NaN and infinite limits throw. The adjacent-doubles case deserves its own check, since an ordinary range would hardly ever reach it.

@@ -54,6 +54,16 @@
             return (mRandom.Next());
         }
         /// <summary>
+        /// Next randome real number in the unit interval.
+        /// </summary>
+        /// <returns>
+        /// Next randome number, at least 0.0 and less than 1.0
+        /// </returns>
+        public double NextDouble()
+        {
+            return (mRandom.NextDouble());
+        }
+        /// <summary>
         /// Next randome number in the given range.
         /// </summary>
         /// <param name="min">
@@ -70,6 +80,31 @@
             // max is exclusive and must not be less than min, otherwise
             // ArgumentOutOfRangeException is thrown. For example, Next(1, 7) returns 1 to 6.
             return (mRandom.Next(min, max));
+        }
+        /// <summary>
+        /// Next randome real number in the given range.
+        /// </summary>
+        /// <param name="min">
+        /// Minimum (inclusive)
+        /// </param>
+        /// <param name="max">
+        /// Maximum (exclusive)
+        /// </param>
+        /// <returns>
+        /// Next randome real number in the given range, or min if both limits are equal
+        /// </returns>
+        public double NextDouble(double min, double max)
+        {
+            // NaN fails the comparison too, so it is rejected together with reversed limits.
+            double range = max - min;
+            if (!(range >= 0.0) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("max",
+                    "max must not be less than min, and their difference must be finite.");
+            }
+            // Rounding can lift the scaled value up to max, which is exclusive.
+            double value = min + range * mRandom.NextDouble();
+            return (value < max ? value : min);
         }
         /// <summary>
         /// Convert to System.Random
